The mission and team side panel can only begin in view, and the slide that moves it away is fixed in code: both end positions and the half-second length are literals. Anyone laying out a screen where the panel should be tucked away at first, travel a different distance or move faster has to change the script. Make these things settable per panel in the inspector. A panel that starts away must show its arrow mirrored when its toggle button is assigned, and must still come back on the first click or when the mission party is opened. Panels left alone must behave as today.

The slide has one entry point today, OpenBtnCallBackHandler. It stores the clicked object in mSender, flips m_is, turns the arrow by 180 degrees or back to zero, and then plays a TweenPosition whose from, to and duration are written out as literals. Since those three values are assigned on every call, even a TweenPosition already sitting on the object with its own inspector settings has them overwritten. There is no way to tune the movement without touching the script.

The starting state is just as fixed. m_is is a plain private bool, so it begins false, and Start ends by calling Task() without doing anything about the slide. The only thing that makes m_is true is a click. A screen that wants the panel out of the way at load would have to fake a click, and it would need the right button object to pass in.

That button is the awkward part. MissionPartyOpen slides the panel back only when m_is is true and mSender is not null, and it does so by replaying the toggle with the saved sender. This works while a click is the sole route to m_is being true. Once the panel can start away, m_is can be true with no click behind it, and the null check would leave the panel stuck when the mission party opens.

So I want the slide itself separated from the click. A private SetSlide takes the wanted state and a duration, turns the arrow if there is a button to turn, and plays the tween. The click handler records its sender and asks for the opposite state; MissionPartyOpen asks for the shown state directly. That reads better than calling a toggle and relying on the flip to land on false.

I considered keeping the toggle as it is and having Start call it with a serialized button. It is shorter, but it makes the button mandatory, because the present code dereferences sender straight away, and a forgotten reference would throw during Start. It also animates the panel leaving on every load, which looks like a glitch when the intent is that the panel was never there. With SetSlide the button stays optional and only the arrow depends on it.

Another route is to write the away position straight into the transform in Start. I do not like that, because the tween keeps its own progress. A tween that has never run should be at its beginning, and playing it backwards from there would probably jump the panel into view at once instead of sliding it. Playing the same tween forward with a duration of zero leaves it at its far end, so the later reverse slide has somewhere to travel from. As I understand NGUI, a zero duration finishes on the first effective update; that deserves a check against the version in the project, along with whether anything else positions the panel at load.

The settings become serialized fields: m_shownPosition, m_awayPosition and m_slideDuration, with defaults equal to the present literals, plus m_startAway defaulting to false and m_slideButton for the arrow. Unity uses the field initializers for values that existing prefabs have not stored, so a panel nobody touches keeps its numbers. UIMain fetches this component from a cloned prefab, and that lookup is not affected.

Take an untouched panel and one click. At present m_is goes from false to true, the arrow gets a Y rotation of 180, and the tween runs from (191, 206, 0) to (-183, 206, 0) over 0.5 seconds. With the new fields at their defaults, SetSlide receives true and 0.5 and sets exactly the same rotation, endpoints and duration. A second click passes false, the arrow returns to zero and the tween plays in reverse, as now.

Now take a panel with m_startAway ticked, its button assigned and m_awayPosition set to x -240. Today there is nothing to tick, and a MissionPartyOpen event right after load leaves the slide alone because m_is is false. In the new form Start leaves m_is true, the arrow at 180 and the tween heading for x -240 with no length. The same event then selects the task tab, sets m_is to false and slides back to x 191 over 0.5 seconds. A click instead of the event gives the same slide.

Two edge cases shift slightly. If the clicked button has been destroyed while the panel is away, MissionPartyOpen currently does nothing about the slide; it will now bring the panel back, which is what the event is for. And a null sender passed to the click handler currently throws when the arrow is turned, whereas it will simply slide without turning anything. Neither should arise from a normal button click. A panel that starts away without m_slideButton assigned shows an unmirrored arrow until the first click, and since that click slides the panel back and sets the arrow to zero, the two agree from then on.

m_shownPosition needs a careful description. With m_startAway off, nothing moves the panel to that position at load; it rests wherever the prefab puts it until a slide runs, just as the literal 191 behaves now. I want the field comment to say so, otherwise someone will change the value and wonder why the panel has not moved. The comments on m_is and mSender also need rewriting, since they describe toggles and a first click as the only way in.

Tests should pin the default path first: one click and then another, checking the tween's from, to and duration and the arrow's rotation each time. Next comes a panel starting away, with and without the button assigned, followed by MissionPartyOpen, which should end in the shown position with the slide actually animated. The last case is a click as the first action on such a panel, which must bring it in and not send it away again.

@@ -4,7 +4,8 @@
  * the reverse for the other two; OpenTarget and CloseTarget swap which of the task and target
  * buttons is present. OpenBtnCallBackHandler flips m_is, turns the arrow and plays one
  * TweenPosition forward or back, and a MissionPartyOpen event resets to the task tab and slides
- * the panel back if it was toggled.
+ * the panel back if it was away. The ends and length of the slide, and whether the panel starts
+ * away, are set in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     public TeamInterFace m_teamInterFace;
     public MissionInterFace m_mission;
     /// <summary>
-    /// Slide state: true after an odd number of toggles, when the panel has been played forward to
-    /// x -183.
+    /// Slide state: true while the panel is slid away to m_awayPosition, either by a toggle or
+    /// because m_startAway put it there.
     /// </summary>
     private bool m_is;
     [SerializeField] private UIButton m_taskButton;
@@ -32,8 +33,30 @@
     [SerializeField] private UIButtonExtend m_targetButtonExtend;
     [SerializeField] private GameObject m_target;
     /// <summary>
-    /// Last toggle button clicked; MissionPartyOpen reuses it to toggle back, so nothing slides
-    /// back before the first click.
+    /// When set, Start puts the panel away without a visible slide.
+    /// </summary>
+    [SerializeField] private bool m_startAway = false;
+    /// <summary>
+    /// Toggle button with the arrow. Only used with m_startAway, to mirror the arrow before the
+    /// first click; may be left empty.
+    /// </summary>
+    [SerializeField] private GameObject m_slideButton;
+    /// <summary>
+    /// Local position the panel slides back to. It is not applied on load: until the first slide
+    /// the panel rests where the prefab puts it.
+    /// </summary>
+    [SerializeField] private Vector3 m_shownPosition = new Vector3(191f, 206f, 0f);
+    /// <summary>
+    /// Local position of the panel while it is slid away.
+    /// </summary>
+    [SerializeField] private Vector3 m_awayPosition = new Vector3(-183f, 206f, 0f);
+    /// <summary>
+    /// Length of one slide in seconds.
+    /// </summary>
+    [SerializeField] private float m_slideDuration = 0.5f;
+    /// <summary>
+    /// Button whose arrow SetSlide turns: the last one clicked, or m_slideButton when the panel
+    /// started away and nothing has been clicked yet.
     /// </summary>
     private GameObject mSender;
 
@@ -47,6 +70,13 @@
         SingleInstance<UIEventManager>.instance.AddEvent(UIEventEnum.MissionPartyOpen , MissionPartyOpen);
         SingleInstance<GameEventManager>.instance.AddEvent<Dictionary<long, TeamMemberInfo>, long>(GameEventEnum.Team_Info, m_teamInterFace.SetInfo);
         Task();
+        if (m_startAway)
+        {
+            mSender = m_slideButton;
+            // Playing the tween with no length, instead of moving the transform, leaves it at its
+            // far end, so the first slide back is animated.
+            SetSlide(true, 0f);
+        }
     }
 
     private void OnDestroy()
@@ -108,15 +138,19 @@
     public void OpenBtnCallBackHandler(GameObject sender)
     {
         mSender = sender;
-        m_is = !m_is;
-        if (m_is)
-        {
-            // A 180-degree Y turn mirrors the arrow while the panel is toggled; zero restores it.
-            sender.transform.localRotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
-        }
-        else
-        {
-            sender.transform.localRotation = Quaternion.Euler(Vector3.zero);
+        SetSlide(!m_is, m_slideDuration);
+    }
+
+    /// <summary>
+    /// Slides the panel away or back in the given number of seconds and turns the arrow to match.
+    /// </summary>
+    private void SetSlide(bool away, float duration)
+    {
+        m_is = away;
+        if (mSender != null)
+        {
+            // A 180-degree Y turn mirrors the arrow while the panel is away; zero restores it.
+            mSender.transform.localRotation = Quaternion.Euler(new Vector3(0f, m_is ? 180f : 0f, 0f));
         }
         
         TweenPosition tween = GetComponent<TweenPosition>();
@@ -128,11 +162,11 @@
             tween = gameObject.AddComponent<TweenPosition>(); 
         }
         tween.enabled = true;
-        tween.from = new Vector3(191f, 206, 0f);
-        tween.to = new Vector3(-183, 206, 0f);
-        tween.duration = 0.5f;
-        // Play(true) runs from x 191 to x -183 and Play(false) runs back, so alternating m_is
-        // alternates the slide.
+        tween.from = m_shownPosition;
+        tween.to = m_awayPosition;
+        tween.duration = duration;
+        // Play(true) runs from m_shownPosition to m_awayPosition and Play(false) runs back, so
+        // m_is picks the direction.
         tween.Play(m_is);
     }
 
@@ -173,15 +207,10 @@
     private void MissionPartyOpen()
     {
         Task();
-        // Calling the toggle again with the saved sender flips m_is back to false and plays the
-        // tween in reverse.
+        // Does not depend on a saved sender, because a panel that started away may have none.
         if (m_is)
         {
-            if (mSender != null)
-            {
-                OpenBtnCallBackHandler(mSender);
-            }
-
+            SetSlide(false, m_slideDuration);
         }
     }
 
